A nested evaluation context does not honour names from the context around it. If an outer context declares a variable, or its self object has a property or method, whose name also belongs to a visible type, the outer context uses its own meaning but a child context silently picks the type's member. The same expression then gives different results by nesting depth. Names held by any enclosing context should win over visible types, innermost first, for values and methods alike. Methods that every object has, such as ToString, should keep resolving as they do today, as should names without a clash.

Name lookup here is recursive by whole context. GetObjectByName tries the literals, self, the variables and then every visible type, and only after all of that asks Parent. GetMethods has the same shape: the methods of self, then the static methods of the visible types, then Parent. Each step is sensible inside one context, but the recursion puts the visible types of the inner context ahead of anything the outer context holds.

That matters because a child context starts with its own default visible types, as the comment on CreateChildContext says. So every nesting level puts a full set of type members between an expression and the names declared around it. The outer scope's variables are not out of reach in general; they are out of reach exactly when they share a name with something on those types, and nothing signals it.

Take a root context with a variable PI holding 3, and a child whose self has no such property. Math is among the visible types. In the root, PI gives 3, because the dictionary is consulted before the types. In the child, the self check fails, the child's dictionary has no PI, and the static field pass returns Math.PI, about 3.14159. With the new order the child finds nothing of its own, moves to the root's scope, and gets 3 as well.

The property pass makes the clash wider than it first looks. It calls type.GetProperty(name) without binding flags, so it matches instance properties of a visible type too and wraps the type with the name. An outer variable that merely shares a name with such an instance property is therefore hidden in a child as well. Once the scopes are asked first, that can no longer happen to a declared name.

Methods have the same fault. Suppose the outer self has its own Round method and the child's self does not. In the outer context Round(x) finds the method on self. In the child, self yields nothing, the visible types yield Math.Round, and the outer self is never reached. Under the new order the child reaches the outer self before any visible type and sets target to that object, so the call runs against the right instance.

The fix is to separate two questions the code currently mixes: what the scopes hold, and what the visible types offer. I walk the Parent chain once for self and variables, then a second time for visible types. Within a single scope the order stays as it is: a property of Self, a non-null value from an IPropertyProvider, then a variable. The literals and self or this are settled before either walk, and self still means the context the lookup started in.

A smaller route would be to stop child contexts registering the default types. That removes the commonest clash, but a type registered explicitly on an inner context would still hide outer names, and since Parent has a public setter, contexts can be linked without CreateChildContext at all. The ordering is the actual fault, so I put the remedy in the lookup and leave registration alone.

For the visible types I keep three passes per context: properties, then static fields, then type names, finishing one context before moving outwards. Merging all the types of the chain into one list would be tidier, but a property on an outer type could then beat a field on an inner one, which is the reverse of today. Names that do not clash with any scope should resolve to what they resolve to now.

Methods need one exception. ToString, Equals and the like exist on every object, so any non-null outer self would match them. With a null self in the child and a non-null one outside, ToString(5) today reaches the static methods of Convert. A plain scopes-first rule would instead return the outer object's own ToString methods, which are very unlikely to fit that call. Nobody means the outer object by writing such a name, so for names found on object I keep the current order: each context's self, then its visible types, then outwards.

The first part of GetMethods needs no walk of its own. The target's methods do not depend on the context, and GetCustomOperatorMembers is passed this and merges in the parents' operators, so asking again further out finds nothing new. That block also holds a check for a null target inside a branch that requires a non-null one; it can never be true, so it goes. The result for a total miss stays null rather than an empty collection.

The Try helpers report success separately from the value, and that matters. A variable declared with a null value counts as found today and ends the search, and so does a static field that holds null. Treating null as a miss would let an outer variable leak through an inner one deliberately set to null. The only null that means not found is the one from the property provider, and that stays so.

The helpers are private for a reason beyond tidiness. The context class is probably itself among the visible types, since its static helpers are meant to be callable by bare name, and a public static method added here would become part of the expression language. GetMember with only a name looks at public members, so private helpers stay out of reach.

There is a cost to accept. A name that only a visible type knows now passes every scope in the chain first, so an outer property provider is asked about names it was not asked about before. An expression in a child that relied on the type's member despite an outer name also changes meaning. That is the point of the work: it now agrees with what the outer context does. A container in the program builds its context as a child of one around a framework element, so that element's properties take precedence over visible types there too.

Tests should pin the PI case at one and two levels of nesting, an inner variable still shadowing an outer one, and an inner null variable still ending the search. For methods, I want an outer self whose method shares a name with a Math function, checking both the returned members and target, and ToString with a null inner self still giving the static methods of Convert. A name no scope holds should give the same value in a child as before, and an unknown name should still give null from both lookups.

@@ -1,9 +1,10 @@
 /*
  * Holds the name scope an expression is evaluated in. The dictionary itself stores variables and
  * declared functions, alongside a current self object, custom operator types and a list of types
- * whose static members are visible. GetObjectByName and GetMethods resolve a name in a fixed order
- * through self, the variables and the visible types. When nothing matches, they fall back to the
- * Parent context, so child contexts made by CreateChildContext see their parents' names. The
+ * whose static members are visible. GetObjectByName and GetMethods resolve a name in a fixed order:
+ * first what the contexts themselves hold, from this one outwards through the Parent chain, and
+ * then the visible types of those contexts. Child contexts made by CreateChildContext therefore see
+ * their parents' names even when a visible type has a member of the same name. The
  * evaluator declares variables through DeclareVariable and reads back property-backed variables
  * with GetVariableValues.
  */
@@ -28,7 +29,8 @@
         Collection<Type> customOperators = new Collection<Type>();
         /// <summary>
         /// Types whose static properties, fields, methods and type names resolve by bare name,
-        /// searched in registration order.
+        /// searched in registration order. GetObjectByName turns to them only after every context
+        /// in the Parent chain has been asked for the name.
         /// </summary>
         Collection<Type> visibleTypes = new Collection<Type>();
 
@@ -81,11 +83,16 @@
             return new DateTime(year, month, day, hour, minute, miliseconds);
         }
 
+        /// <summary>
+        /// The enclosing context, or null for a root context. Its self object and variables are
+        /// in scope here unless this context holds the same name.
+        /// </summary>
         public ExpressionEvaluationContext Parent { get; set; }
 
         /// <summary>
-        /// The child starts with its own defaults and newSelf; names it cannot resolve are looked
-        /// up in this context through Parent.
+        /// The child starts with its own defaults and newSelf; names that neither newSelf nor the
+        /// child's variables hold are looked up in this context through Parent, before the visible
+        /// types of either context are searched.
         /// </summary>
         public ExpressionEvaluationContext CreateChildContext(object newSelf)
         {
@@ -110,39 +117,89 @@
 
         /// <summary>
         /// Resolution order, first match wins: the literals true, false and null
-        /// (case-insensitive), then self or this, then a property of Self, then a non-null value
-        /// from an IPropertyProvider self. After that come a variable in this dictionary, a static
-        /// property, static field or type name of a visible type, and finally the parent chain; the
-        /// result is null when nothing matches. If Self has a property x and a variable x is also
-        /// declared here, the property wins.
+        /// (case-insensitive), then self or this, which mean the Self of this context. After that
+        /// come the names held by each context, from this one outwards through Parent. The visible
+        /// types are searched only when no context in the chain holds the name, again from this
+        /// context outwards; the result is null when nothing matches.
         /// </summary>
         public object GetObjectByName(string name)
         {
-            object variableValue;
+            object value;
+
+            if (TryGetReservedValue(name, out value))
+            {
+                return value;
+            }
+
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                if (scope.TryGetScopeValue(name, out value))
+                {
+                    return value;
+                }
+            }
+
+            // A separate pass, because every context registers the default visible types: searched
+            // together with the scopes, the types of a child would hide the names of its parents.
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                if (scope.TryGetVisibleTypeValue(name, out value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the names that keep their meaning whatever the contexts hold. The value can be
+        /// null for self, so the return value alone tells whether the name matched.
+        /// </summary>
+        private bool TryGetReservedValue(string name, out object value)
+        {
             string lower = name.ToLower();
             if (lower == "true")
             {
-                return true;
+                value = true;
             }
             else if (lower == "false")
             {
+                value = false;
+            }
+            else if (lower == "null")
+            {
+                value = ExpressionValueNull.Instance;
+            }
+            else if (lower == "self" || lower == "this")
+            {
+                value = Self;
+            }
+            else
+            {
+                value = null;
                 return false;
             }
-            else if (lower == "null")
-            {
-                return ExpressionValueNull.Instance;
-            }
-            else if (lower == "self" || lower == "this")
-            {
-                return Self;
-            }
-            else if (Self != null)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at what this context itself holds: a property of Self, then a non-null value
+        /// from an IPropertyProvider self, then a variable in this dictionary. If Self has a
+        /// property x and a variable x is also declared here, the property wins. A variable that
+        /// holds null counts as found.
+        /// </summary>
+        private bool TryGetScopeValue(string name, out object value)
+        {
+            if (Self != null)
             {
                 ExpressionValueProperty tmp = new ExpressionValueProperty(Self, name);
                 
                 if (tmp.IsValid)
                 {
-                    return tmp;
+                    value = tmp;
+                    return true;
                 }
                 else if (self != null && self is IPropertyProvider)
                 {
@@ -152,16 +209,21 @@
                     // with the variables.
                     if (memberValue != null)
                     {
-                        return memberValue;
-                    }
-                }
-            }
-
-            if (this.TryGetValue(name, out variableValue))
-            {
-                return variableValue;
-            }
-
+                        value = memberValue;
+                        return true;
+                    }
+                }
+            }
+
+            return this.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Searches the visible types registered on this context only: properties of all types
+        /// first, then static fields, then the names of the types themselves.
+        /// </summary>
+        private bool TryGetVisibleTypeValue(string name, out object value)
+        {
             foreach (var type in visibleTypes)
             {
                 var propertyInfo = type.GetProperty(name);
@@ -169,8 +231,8 @@
                 {
                     // Unlike the static fields below, the property is not read here; the type and
                     // the name are wrapped together instead.
-                    var result = new ExpressionValueProperty(new ExpressionValueType(type), name);
-                    return result;
+                    value = new ExpressionValueProperty(new ExpressionValueType(type), name);
+                    return true;
                 }
             }
 
@@ -179,8 +241,8 @@
                 var fieldInfo = type.GetField(name);
                 if (fieldInfo != null && fieldInfo.IsStatic)
                 {
-                    var value = fieldInfo.GetValue(null);
-                    return value;
+                    value = fieldInfo.GetValue(null);
+                    return true;
                 }
             }
 
@@ -188,84 +250,113 @@
             {
                 if (type.Name == name)
                 {
-                    return new ExpressionValueType(type);
-                }
-            }
-
-
-            if (this.Parent != null)
-            {
-                return Parent.GetObjectByName(name);
-            }
-
-            return null;
+                    value = new ExpressionValueType(type);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
         /// Finds candidate methods and, through the ref parameter, the object they should be
         /// invoked on. It tries the methods of target (or of the type itself when target is a
-        /// Type), then custom operator methods with isOperator set, then instance methods of self
-        /// with target replaced by self. After that come static methods of the first visible type
-        /// that has any, then the parent context. It returns null, not an empty collection, when
-        /// the root context finds nothing.
+        /// Type), then custom operator methods with isOperator set. After that come the methods of
+        /// each self object, from this context outwards through Parent, with target replaced by
+        /// the self that matched, and then static methods of the first visible type that has any,
+        /// again from this context outwards. Names that every object has, such as ToString, are
+        /// looked up in self and visible types together, context by context. It returns null, not
+        /// an empty collection, when nothing matches.
         /// </summary>
         public Collection<MemberInfo> GetMethods(ref object target, string methodName, out bool isOperator)
         {
             isOperator = false;
 
-            var result = new Collection<MemberInfo>();
-
-            Type type;
+            Collection<MemberInfo> result;
 
             if (target != null)
             {
-                type = (target is Type ? target as Type : target.GetType());
-
-                var members = type.GetMember(methodName);
-                for (int i = 0; i < members.Length; i++)
-                {
-                    if (members[i].MemberType == MemberTypes.Method)
-                    {
-                        result.Add(members[i]);
-                    }
-                }
-
+                result = GetTypeMethods(target is Type ? target as Type : target.GetType(), methodName);
                 if (result.Count > 0)
                 {
                     return result;
                 }
 
+                // Merges in the operators of the parent contexts, so they need no search of
+                // their own further out.
                 result = GetCustomOperatorMembers(methodName, MemberTypes.Method, this);
                 if (result.Count > 0)
                 {
                     isOperator = true;
-                    if (target == null)
-                    {
-                        target = self;
-                    }
-
                     return result;
                 }
             }
 
-            if (self != null)
-            {
-                type = self.GetType();
-                var members = type.GetMember(methodName);
-                for (int i = 0; i < members.Length; i++)
-                {
-                    if (members[i].MemberType == MemberTypes.Method)
-                    {
-                        result.Add(members[i]);
-                    }
-                }
-
+            // Any self object would match these names, so an outer self must not take them away
+            // from static methods such as Convert.ToString.
+            bool isObjectMethod = GetTypeMethods(typeof(object), methodName).Count > 0;
+
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                if (scope.self != null)
+                {
+                    result = GetTypeMethods(scope.self.GetType(), methodName);
+                    if (result.Count > 0)
+                    {
+                        target = scope.self;
+                        return result;
+                    }
+                }
+
+                if (isObjectMethod)
+                {
+                    result = scope.GetVisibleTypeMethods(methodName);
+                    if (result.Count > 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            for (var scope = this; scope != null; scope = scope.Parent)
+            {
+                result = scope.GetVisibleTypeMethods(methodName);
                 if (result.Count > 0)
                 {
-                    target = self;
                     return result;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Public methods of the type with the given name, instance and static alike; the
+        /// collection is empty when there are none.
+        /// </summary>
+        private static Collection<MemberInfo> GetTypeMethods(Type type, string methodName)
+        {
+            var result = new Collection<MemberInfo>();
+
+            foreach (var memberInfo in type.GetMember(methodName))
+            {
+                if (memberInfo.MemberType == MemberTypes.Method)
+                {
+                    result.Add(memberInfo);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Static methods from the visible types registered on this context only; the collection
+        /// is empty when there are none.
+        /// </summary>
+        private Collection<MemberInfo> GetVisibleTypeMethods(string methodName)
+        {
+            var result = new Collection<MemberInfo>();
 
             // Stops at the first visible type with a static match, so an earlier-registered type
             // hides same-named methods of later ones; Math is searched before Convert.
@@ -286,14 +377,7 @@
                 }
             }
 
-            if (Parent != null)
-            {
-                return Parent.GetMethods(ref target, methodName, out isOperator);
-            }
-            else
-            {
-                return null;
-            }
+            return result;
         }
 
         public void RegisterCustomOperator(Type type)
